The dump tests never try a download where only one or two replies go missing. An unneeded speed change on a briefly noisy line would go unnoticed. Cover those cases: the dump should complete with its settings and readings intact, at the original speed throughout.

The test that ends in the baud assertions expects the capture to hold set_baud 115200 followed by set_baud 9600, with both the instrument and the link back at 9600. That pins what happens once a step has stalled. As the header comment says, lost replies fall on the settings step, and its list of scenarios has a baud-switch retry but nothing milder. A runner that changed speed at the first missing reply could still restore 9600 at the end, so the final speed alone would not give it away.

I want the cases just short of the stall. With one or two replies lost, a repeated command should get its answer, so the capture should contain no baud event at all. That absence is the key check, because comparing only the final speeds would also pass after a needless round trip through 115200. I keep the speed comparison too, since it costs nothing and confirms that both ends stay at 9600.

A theory over 1 and 2 suits this better than a single case: 1 catches a runner with no retry, and 2 catches one that gives up an attempt too early. Both values rest on the settings step probably stalling at the third missing reply; that limit belongs to the driver's pacing and still has to be checked there. If the limit were two, the case with 2 would fail and show it.

The outcome has to be a whole download, not just a quiet line. For either value I expect a Complete status, a settings file with its header and the range and interval rows, and 41 lines of readings, meaning the header plus 40 stored values. The settings comparison is exact, so a retry that duplicated or dropped a row would fail it. The header comment's list of scenarios needs to mention the new one so that it stays a fair summary.

@@ -4,8 +4,8 @@
  * and activity reports. The constructor stocks the instrument with settings, 40 stored readings
  * and a live reading, and wraps it in an InstrumentLink that can drop replies. Dump identifies
  * first and only then sets LoseReplies, so lost replies fall on the first dump step, the settings.
- * Other tests cover a baud-switch retry, a failed optional step, an undecodable reading, Stop
- * during polling and a driver that never writes.
+ * Other tests cover lost replies that need no baud switch, a baud-switch retry, a failed optional
+ * step, an undecodable reading, Stop during polling and a driver that never writes.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -138,6 +138,22 @@
         Assert.Equal((9600, 9600), (_instrument.Baud, _link.Baud));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Replies_lost_short_of_a_stall_are_asked_for_again_without_a_baud_switch(int loseReplies)
+    {
+        // Three lost replies stall the settings step; after one or two, a repeated command still
+        // gets its answer, so the line never leaves 9600.
+        DumpResult result = Dump(loseReplies);
+
+        Assert.Equal(DumpStatus.Complete, result.Status);
+        Assert.Equal(["name,value", "range,auto", "interval,10"], Csv(result, "settings"));
+        Assert.Equal(41, Csv(result, "readings").Length);
+        Assert.DoesNotContain(_capture!.Events, e => e.Dir == CaptureDirection.Baud);
+        Assert.Equal((9600, 9600), (_instrument.Baud, _link.Baud));
+    }
+
     [Fact]
     public void Without_the_switch_a_failed_optional_step_leaves_a_partial_dump_with_the_rest()
     {
